One-off historic records, such as a successful login or the data record from CreateHistoricData, share the pending fields with whatever action is being prepared. A login is sent with fields that belong to that action, and CreateHistoricData sends them too and then throws them away, so the action is later recorded without its details. Let a one-off success or failure record be given its own fields. The login and data records should neither send nor discard pending fields. Existing one-off calls that pass no fields must keep sending the pending ones.

HistoricService has two ways to record something. On the stateful path a caller sets HistoricAction, collects fields and registers with only a message. On the one-off path the action type, user, category and event come in as arguments and a request is sent straight away. Both paths read their fields from the same pending list, the one GetFields returns, and that sharing is the root of the problem.

The one-off path has no parameter for fields. The five-argument RegisterFailure and RegisterSuccess pass five values to NewRequest, and NewRequest falls back to a copy of GetFields() when the request has no field list yet. So a one-off record can only carry details that are first put on the shared list, where they mix with the details of an action somebody is still preparing.

CreateHistoricData shows how awkward this is. It has one detail of its own, the Data field, so it adds that to the pending list, calls the five-argument RegisterSuccess, and then sets _fields to null to keep Data out of the next record. That last step removes everything on the list, not just Data. It also only runs if the call returns normally. If RegisterSuccess throws, Data stays pending and ends up in a later record.

Take a caller that has set HistoricAction and added a field Amount with value 10, and suppose CreateHistoricData then runs with Data equal to "x". Assuming the audit service supplies no field list, the request today carries two fields, Amount and Data, under the Identity category, where Amount has no business. Afterwards the list is gone, so when the caller registers its action, the action has no fields. With the new lines the request carries only Data, and Amount is still pending when the action is registered.

The login record has the milder half of the same fault. With Amount pending, LogSuccessfulLoginHistoric sends a Login event that includes Amount = 10. It does not clear the list, so the action keeps its field, but the login record claims a detail that has nothing to do with logging in. Passing an empty array gives that record an empty field list in the same situation, which is also what it gets today when nothing is pending.

I want the fields to be an argument, because everything else about a one-off record already is. Both RegisterFailure and RegisterSuccess get a form that takes an IEnumerable of the UDB field type after the event name. The five-argument forms stay and simply pass GetFields() to the new ones. Their callers therefore still send a copy of the pending fields and still leave those fields pending.

The code suggests a smaller repair: save _fields in CreateHistoricData, swap in a fresh list, and restore the old one afterwards. I decide against it. It needs a try/finally to survive a throwing send, it would have to be repeated for the login, and it still gives other code no clean way to attach details to a one-off record. Clearing the list inside the five-argument forms would be worse, because it would lose the details of the action in progress in even more cases.

NewRequest becomes the single place where the choice of fields arrives, as a required parameter. I prefer that to an optional parameter that falls back to the pending list, since a forgotten argument would then quietly bring the old mixing back. Register already holds its list in the local variable fields, so it passes that on, which is the same list NewRequest would have read for itself at that moment.

One rule deliberately stays as it is. NewRequest assigns fields with ??=, so if the audit service returns parameters that already contain a field list, that list wins over the one passed in. The pending fields are subject to this today, Data included, and I see no reason to change what the audit service decides as part of this work. The summary on the new methods has to say so, otherwise a caller could be surprised. The passed sequence is copied with ToList, so later changes to the caller's collection do not reach the request. A null sequence throws from ToList when the audit service supplies no list, and callers with nothing to add should pass an empty one.

There is a visible difference for anyone who deliberately calls AddField before CreateHistoricData or LogSuccessfulLoginHistoric to enrich those records. Such fields are no longer sent with them and remain pending for the next record that uses the list. That follows directly from what is wanted, but it is worth searching the callers for that pattern. Also, the rest of the program reaches this service through IHistoricService, for instance as the type of a HistoricService property on another interface. Code holding that type can use the six-argument forms only once the interface declares them, which is a separate step. The login and data records benefit without it.

Some comments need to follow the behaviour. The header says the one-off path carries a copy of the pending fields, which is now only one of two possibilities. The summary on GetFields says that changes to the live list affect the next record, which no longer holds when that record brings its own fields. The comment in CreateHistoricData about clearing the list goes together with the clearing itself.

Tests should use a fake UDB historic service that captures requests, with no audit service registered. With Amount pending, CreateHistoricData should send exactly one field, Data, and GetFields() should still contain Amount alone afterwards. The login should send an empty list and also leave Amount pending. A five-argument RegisterSuccess should still send Amount and keep it pending, so the old contract is pinned. A six-argument RegisterFailure should send only what it is given. Finally, with a fake that throws, CreateHistoricData should let the exception through and leave no Data field behind, which the present code gets wrong.

@@ -4,8 +4,9 @@
  * RegisterSuccess or RegisterFailure with only a message. Register then fills in the event id,
  * result and timestamp, stores the action, sends a request, and clears the action and the pending
  * fields. The other path takes action type, user, category and event as arguments and only sends a
- * request, carrying a copy of the pending fields without clearing them. NewRequest builds the
- * requests and Send delivers them, blocking on the asynchronous UDB call.
+ * request, carrying either the fields passed with the call or a copy of the pending fields, which
+ * it never clears. NewRequest builds the requests and Send delivers them, blocking on the
+ * asynchronous UDB call.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Returns the live list, so anything a caller adds to or removes from it changes what the
-        /// next record carries.
+        /// next record carries, unless that record is given fields of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Jalvitor.Udb.Models.Historic.UserActionField> GetFields() => _fields ??= new List<Jalvitor.Udb.Models.Historic.UserActionField>();
@@ -181,7 +182,24 @@
         {
             // Bypasses HistoricAction and the portal repository; the pending fields are copied
             // into the request and stay pending for the next record.
-            Send(false, NewRequest(message, actionType, userId, eventCategoryName, userActionEvent));
+            RegisterFailure(message, actionType, userId, eventCategoryName, userActionEvent, GetFields());
+        }
+
+        /// <summary>
+        /// Sends a failure record with its own fields; the pending fields are neither sent nor
+        /// cleared. A field list supplied by the audit service takes precedence over the given one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterFailure(
+            string message,
+            Udb.Models.Enums.UserActionType actionType,
+            int userId,
+            string eventCategoryName,
+            string userActionEvent,
+            IEnumerable<Udb.Models.Historic.UserActionField> fields
+        )
+        {
+            Send(false, NewRequest(message, actionType, userId, eventCategoryName, userActionEvent, fields));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +217,24 @@
             string userActionEvent
         )
         {
-            Send(true, NewRequest(message, actionType, userId, eventCategoryName, userActionEvent));
+            RegisterSuccess(message, actionType, userId, eventCategoryName, userActionEvent, GetFields());
+        }
+
+        /// <summary>
+        /// Sends a success record with its own fields; the pending fields are neither sent nor
+        /// cleared. A field list supplied by the audit service takes precedence over the given one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterSuccess(
+            string message,
+            Udb.Models.Enums.UserActionType actionType,
+            int userId,
+            string eventCategoryName,
+            string userActionEvent,
+            IEnumerable<Udb.Models.Historic.UserActionField> fields
+        )
+        {
+            Send(true, NewRequest(message, actionType, userId, eventCategoryName, userActionEvent, fields));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,7 +296,7 @@
             // The action type is converted by its number, so the portal and UDB UserActionType
             // members match only where their numeric values agree; a missing UserId is sent as 0.
             var request = NewRequest(message, (Udb.Models.Enums.UserActionType)(int)_historicAction.Action, _historicAction.UserId ?? 0,
-                _historicAction.EventCategoryName, _historicAction.EventName);
+                _historicAction.EventCategoryName, _historicAction.EventName, fields);
             // Cleared before sending, so a failing or throwing send still leaves the service ready
             // for a new action; the local fields variable keeps the list for the request.
             _historicAction = null;
@@ -272,7 +307,8 @@
             Send(success, request);
         }
 
-        private HistoricRegisterRequest NewRequest(string message, Udb.Models.Enums.UserActionType actionType, int userId, string eventCategoryName, string userActionEvent)
+        private HistoricRegisterRequest NewRequest(string message, Udb.Models.Enums.UserActionType actionType, int userId, string eventCategoryName, string userActionEvent,
+            IEnumerable<Udb.Models.Historic.UserActionField> fields)
         {
             // The audit service supplies the parameters when it is registered and returns a
             // request; otherwise a request is built here from the message, category and event.
@@ -280,9 +316,9 @@
                 ?? new HistoricRegisterRequest { Message = message, EventCategoryName = eventCategoryName, UserActionParameters = new UserActionParameters { UserActionEvent = userActionEvent } };
             request.ActionType = actionType;
             request.UserId = userId;
-            // Fills the fields only when none came back, using a copy of the pending list at this
+            // Fills the fields only when none came back, using a copy of the given fields at this
             // moment.
-            request.UserActionParameters.UserActionFields ??= GetFields().ToList();
+            request.UserActionParameters.UserActionFields ??= fields.ToList();
             return request;
         }
 
@@ -310,21 +346,22 @@
         {
             // The user id comes from the response, then the request, else 0, and the record uses
             // category Authentication and event Login. The returned task is already complete
-            // because the work is done synchronously.
+            // because the work is done synchronously. A login has no fields of its own, and the
+            // pending ones belong to another action, so an empty list is passed.
             RegisterSuccess("Successful login", (Udb.Models.Enums.UserActionType)(int)Core.Domain.UserActionType.UserInteraction,
-                response?.UserId ?? request?.UserId ?? 0, "Authentication", "Login");
+                response?.UserId ?? request?.UserId ?? 0, "Authentication", "Login",
+                Array.Empty<Udb.Models.Historic.UserActionField>());
             return Task.CompletedTask;
         }
 
         public Task CreateHistoricData(Core.Areas.Udb.Models.HistoricObject historicObject)
         {
-            AddField("Data", historicObject.Data);
+            // The Data field goes with this record only; the pending fields are left alone, so an
+            // action in progress keeps them.
+            var fields = new[] { new Udb.Models.Historic.UserActionField("Data", historicObject.Data) };
             // The user name is passed where the event name goes, and the user id is 0.
             RegisterSuccess(historicObject.Message, (Udb.Models.Enums.UserActionType)(int)Core.Domain.UserActionType.Modification,
-                0, "Identity", historicObject.UserName);
-            // The explicit-argument RegisterSuccess does not clear the pending fields, so this
-            // keeps the Data field out of the next record.
-            _fields = null;
+                0, "Identity", historicObject.UserName, fields);
             return Task.CompletedTask;
         }
     }
